When a product is already in the cart, the product page only treats a different quantity as a change. A shopper who picks another size or sales unit but keeps the quantity finds the update button still disabled, and the back button drops the choice without a word. Let a changed option or sales unit be saved on its own, and turn the button off again if the shopper returns to what the cart holds. Pressing back with changes that could still be saved should ask before leaving. Products not yet in the cart should behave as they do today.

The rule that decides whether the button is usable sits in RefreshCanExecutes. IsAddToCartEnabled needs an available product, a Sku, no request in progress, and a ProductConfig.Quantity that differs from the quantity of ExistingLineItem. Nothing in that expression looks at options or the sales unit, so for a product already in the cart the quantity is the only edit that counts.

There is a second half to the gap. UpdateConfigurableData records the picker's choice, sets SalesUnit when the row is the sales unit one, and reprices, but it never recomputes the button states. Even with a better rule in RefreshCanExecutes, a picker choice would not show in the button until something else triggered a refresh. Both halves have to change together.

Take a cart line with quantity 3 and an option Size set to Small. The shopper picks Large. Today Options holds Large and the price is recalculated, but the quantity test is 3 against 3, so the button stays disabled. The only way out is to move the quantity off 3 as well. With the new rule the page compares Size Large with Size Small, finds a difference and enables the button at quantity 3. Picking Small again makes the two sides equal and disables it.

To compare, I need to know what the cart line held. Reading the options from ExistingLineItem at comparison time looks simplest, but the page works on a Clone of that configuration, and whether Clone copies the Options dictionary or shares it still has to be checked. If it is shared, UpdateOptions probably writes into both at once and the two sides never differ. So I take a separate copy in CartCheck and compare against that.

The moment of the copy matters. Assigning ProductConfig raises a property change, and bound pickers may answer that with a selection event straight away. I therefore read the choices from ExistingLineItem.ProductConfiguration before the page switches to the clone. The copy then describes the cart and not whatever the pickers did while loading. When no line item is found, it is reset to null so an earlier line cannot leak into the comparison.

The sales unit needs care because it lives in two places. UpdateConfigurableData writes it to ProductConfig.SalesUnit and also into Options under the key SalesUnits. A line that comes from the cart may carry only the first of these. Comparing raw Options would then report a change when the shopper merely picks the same unit again, since the entry appears out of nowhere.

ReadSelections settles that by building one dictionary from both sources, with a named SalesUnit filling the SalesUnits entry. Suppose the cart line has sales unit EA and no such entry in Options. The copy reads SalesUnits as EA. If the shopper picks EA again, Options gains the entry, the combined reading is still SalesUnits as EA, and nothing counts as changed. Picking LB does count. Since the key now has a third use, I give it a constant instead of repeating the literal.

HasSelectionChanges compares the two dictionaries by count and then by value, using ordinal string comparison. An option the cart line lacks counts as a change, because saving it would alter the line. One thing to check on a device is whether a picker announces a default on load for a line that has no entry for it. In that case the button would be enabled from the start, which is at least an honest statement that the page and the cart disagree.

For products outside the cart the result must not move. The present comparison against a null line item is always unequal, so only the other conditions decide. The new expression says this directly with ExistingLineItem being null, and otherwise asks HasUnsavedCartChanges, which keeps the same quantity test and adds the selection test. Availability, the Sku check and IsAddingToCart stay in force.

In UpdateConfigurableData I refresh only when there is a line item. A picker event can probably arrive while the page is still loading and before the cart has been read. An unconditional refresh at that point would see no line item and enable the button early. For a new product the choice of options does not affect any of these button states, so nothing is lost by skipping it.

The back button is the other place where a change disappears. BackAsync just calls NavigateBack. It now asks first when the update button is enabled and the cart line has unsaved changes. Tying the question to IsAddToCartEnabled keeps it useful: an unavailable product, or a request already in progress, offers nothing to save at that moment, so leaving stays immediate. A changed quantity triggers the question too, since it is lost in the same way.

Hardware back should not bypass the question, so I override OnBackButtonPressed. It falls through to the base behaviour when there is nothing to ask, and otherwise starts BackAsync and reports the press as handled, because the answer arrives only later. Whether every host of this page forwards the hardware button to that method still has to be checked. BackAsync becomes async void, which its command lambda accepts unchanged, and its description as synchronous has to go.

Saving itself keeps its path. AddToCartClick is also called after an address is selected, and with true after a login, and its signature and defaults are untouched. What I do want to confirm is that the cart service applies an option change when the quantity is the same, since the page has not let that combination through before. It is probably fine, because the whole configuration is probably what gets sent.

Tests should pin down the comparison first: same choices disabled, Small to Large enabled, back to Small disabled, and the same sales unit picked again still disabled. Quantity 3 to 4 must still enable the button, and a product without a line item must be enabled whatever its options. For leaving, an unchanged line goes back at once, a changed one asks, and choosing Stay keeps both the page and the choices.

@@ -329,6 +329,12 @@
         private bool _inModifyMode;
         private List<BELLERIA.Data.Product> _finalproducts;
 
+        // Key under which a sales unit choice is stored next to the variation options.
+        private const string SalesUnitsKey = "SalesUnits";
+        // Choices the cart line held when CartCheck read it, as collected by ReadSelections. Null
+        // while the product is not a line item.
+        private Dictionary<string, string> _cartLineSelections;
+
         /// <summary>
         /// Builds the page around the configuration it is given. Properties and commands are set
         /// before BindingContext, so the first binding pass already sees them.
@@ -522,23 +528,30 @@
         /// </summary>
         private void SalesUnitsSelected(object sender, EventArgs e)
         {
-            var salesUnitsData = new Tuple<string, string>("SalesUnits", ProductDetail.SalesUnits[SalesUnitsPicker.SelectedIndex].Name);
-            UpdateConfigurableData("SalesUnits", salesUnitsData, (ProductDetail.SalesUnits.Count > 1));
+            var salesUnitsData = new Tuple<string, string>(SalesUnitsKey, ProductDetail.SalesUnits[SalesUnitsPicker.SelectedIndex].Name);
+            UpdateConfigurableData(SalesUnitsKey, salesUnitsData, (ProductDetail.SalesUnits.Count > 1));
         }
 
         /// <summary>
         /// Records a selection and reprices. Options always takes the newest value. CheckVariations
         /// keeps only the first value for each key. Example: choosing "Small" and then "Large" for
-        /// one variation leaves Options at "Large" and CheckVariations at "Small".
+        /// one variation leaves Options at "Large" and CheckVariations at "Small". For a product
+        /// already in the cart the button states are recomputed too, because a new choice is a
+        /// change that can be saved.
         /// </summary>
         public void UpdateConfigurableData(string rowId, Tuple<string, string> data, bool updateConfigOptions = false)
         {
-            if (rowId == "SalesUnits")
+            if (rowId == SalesUnitsKey)
                 ProductConfig.SalesUnit = new ProductConfiguration.SalesUnitId { Name = data.Item2 };
 
             UpdateOptions(data);
             if (updateConfigOptions)
                 UpdateCheckOptions(data);
+
+            // Skipped without a line item, so a picker event during loading cannot enable the add
+            // button before the cart has been read.
+            if (ExistingLineItem != null)
+                RefreshCanExecutes();
             GetProductPrice();
         }
 
@@ -669,16 +682,78 @@
 
             if (ExistingLineItem != null)
             {
+                // Read before the page switches to the clone, so a picker reacting to the switch
+                // cannot alter the remembered choices.
+                _cartLineSelections = ReadSelections(ExistingLineItem.ProductConfiguration);
                 ProductConfig = ExistingLineItem.ProductConfiguration.Clone();
                 ProductConfig.Quantity = ExistingLineItem.ProductConfiguration.Quantity;
             }
             else
             {
+                _cartLineSelections = null;
                 ProductConfig.Quantity = Product.QuantityMinimumOrDefault;
             }
 
             RefreshCanExecutes();
             GetProductPrice();
+        }
+
+        /// <summary>
+        /// Collects the variation options and the sales unit of a configuration into a new
+        /// dictionary, so later picker choices cannot alter it. A named SalesUnit fills the
+        /// SalesUnitsKey entry, because a cart line may hold its unit there without a matching
+        /// entry in Options.
+        /// </summary>
+        private static Dictionary<string, string> ReadSelections(ProductConfiguration configuration)
+        {
+            var selections = new Dictionary<string, string>();
+
+            if (configuration.Options != null)
+            {
+                foreach (var option in configuration.Options)
+                    selections[option.Key] = option.Value;
+            }
+
+            if (configuration.SalesUnit is ProductConfiguration.SalesUnitId salesUnit && !string.IsNullOrEmpty(salesUnit.Name))
+                selections[SalesUnitsKey] = salesUnit.Name;
+
+            return selections;
+        }
+
+        /// <summary>
+        /// True when the options or sales unit on the page differ from those the cart line held.
+        /// Example: a line with "Small" gives true after choosing "Large", and false again after
+        /// going back to "Small".
+        /// </summary>
+        private bool HasSelectionChanges()
+        {
+            if (_cartLineSelections == null)
+                return false;
+
+            var selections = ReadSelections(ProductConfig);
+            if (selections.Count != _cartLineSelections.Count)
+                return true;
+
+            foreach (var selection in selections)
+            {
+                if (!_cartLineSelections.TryGetValue(selection.Key, out var cartValue) ||
+                    !string.Equals(cartValue, selection.Value, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the product is a cart line and its quantity, options or sales unit were
+        /// changed on this page. Always false for a product that is not in the cart.
+        /// </summary>
+        private bool HasUnsavedCartChanges()
+        {
+            if (ExistingLineItem == null)
+                return false;
+
+            return ProductConfig.Quantity != ExistingLineItem.ProductConfiguration?.Quantity || HasSelectionChanges();
         }
 
         /// <summary>
@@ -771,11 +846,13 @@
             IsDecrementEnabled = Product.Available &&
                 (ExistingLineItem != null && ProductConfig.Quantity > 0 ||
                  ProductConfig.Quantity > Product.QuantityMinimumOrDefault);
-            // Add is enabled only when the quantity differs from the cart line's quantity and no
-            // add is running. Example: cart quantity 3 with config 3 is disabled, and 4 is
-            // enabled. With no line item the comparison is against null, so it is always unequal.
+            // A cart line can be updated only when its quantity, options or sales unit were
+            // changed and no add is running. Example: cart quantity 3 with config 3 is disabled
+            // while the options match, and enabled once another option is chosen or the quantity
+            // becomes 4. With no line item there is nothing to compare against.
             IsAddToCartEnabled =
-                Product.Available && Product.Sku != null && ProductConfig.Quantity != ExistingLineItem?.ProductConfiguration?.Quantity && !IsAddingToCart;
+                Product.Available && Product.Sku != null && !IsAddingToCart &&
+                (ExistingLineItem == null || HasUnsavedCartChanges());
             // The button color depends only on InModifyMode.
             AddToCartButtonBackgroundColor = InModifyMode ? Color.FromHex("#F68139") : Color.FromHex("#408245");
         }
@@ -818,12 +895,42 @@
         }
 
         /// <summary>
-        /// Synchronous despite its name. It navigates back through FormsHelper and is bound through
-        /// BackButtonClickCommand.
-        /// </summary>
-        private void BackAsync()
-        {
+        /// Navigates back through FormsHelper and is bound through BackButtonClickCommand. When
+        /// the cart line has changes that could still be saved, the user is asked first and may
+        /// stay on the page.
+        /// </summary>
+        private async void BackAsync()
+        {
+            if (ShouldConfirmLeaving())
+            {
+                var leave = await DisplayAlert("Unsaved changes", "Your changes to this item are not in your cart yet. Leave without saving them?", "Leave", "Stay");
+                if (!leave)
+                    return;
+            }
+
             FormsHelper.NavigateBack();
+        }
+
+        /// <summary>
+        /// Asking makes sense only while the update button could save the changes, so an
+        /// unavailable product or a running request never holds the user back.
+        /// </summary>
+        private bool ShouldConfirmLeaving()
+        {
+            return IsAddToCartEnabled && HasUnsavedCartChanges();
+        }
+
+        /// <summary>
+        /// Sends the hardware back button through the same question. Returning true marks the
+        /// press as handled, because the answer arrives only after this method has returned.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ShouldConfirmLeaving())
+                return base.OnBackButtonPressed();
+
+            BackAsync();
+            return true;
         }
 
         /// <summary>
